The check that decides whether a change matches a subscription is harder to read than the rule behind it. It is a run of separate tests on the stored kind, each ending in its own `return true`, and the two kinds that compare only the target id repeat the same comparison far apart. The class also stores a latency level that nothing uses beyond the assignment that sets it. Make the matching rule readable kind by kind, state each comparison once, and drop the redundant state. Every match result and every delay must stay as it is today.

The matching code is a chain of five independent `if` statements. Each one tests `subscription.Kind` against one value, four of them add one or two id comparisons, and each returns true on success. Anything that survives the whole chain reaches a final `return false`. The stored kind is the only thing that selects a rule, but a reader has to work that out by noticing that every condition starts with the same expression.

The cost shows most clearly with the two target kinds. `_xxx_x_x__xx__xx_x_x_xxx` and `____xx_xx__xxxx__xxxx__x` both come down to `subscription.TargetId == targetId`, yet one is tested second and the other last, with the parent and brain rules between them. Someone adjusting the target rule could easily change one and miss the other. Failure is also indirect: when the ids of a kind differ, the code goes on to test kinds that can no longer apply before it gives up.

A `switch` on `subscription.Kind` says what the code means. The kind that matches everything returns true, the two target kinds share one label group and one comparison, the parent kind returns the conjunction of its parent and brain comparisons, and the brain kind returns its single comparison. The default returns false, so an unknown kind is still refused. I considered only joining the two target conditions with an `||`, which removes the repetition but leaves the fall-through shape. A table of predicates per kind would be more machinery than five short rules deserve. The latency setter already uses a `switch`, so the form is at home here.

The latency field is the same sort of excess on a smaller scale. The setter copies `value` into `latency` and then switches on `latency`, and the field's own comment says that only the setter writes it and that callers see the level only through `DelayMilliseconds`. Switching on `value` directly gives the same delay without keeping a second copy of the level in the object. The field is private, so no caller can depend on it by name. The mapping comment and the default of 1 remain true as they stand.

Take a subscription of kind `____xx_xx__xxxx__xxxx__x` with `TargetId` A and an incoming `targetId` of A. Today four conditions fail before the fifth returns true; afterwards the shared target case evaluates A == A and returns true at once. Take a brain subscription with `BrainId` B and an incoming `brainId` of C. Today its condition fails, the last target test fails as well, and the final line returns false; afterwards the brain case returns B == C, which is false. For latency, assigning `LatencyLevel.Medium` gives 2000 either way, and a value cast from outside the named levels still gives 1.

Null ids need care, because `targetId` and `parentId` can be null. The comparison of a `Guid` with a `Guid?` is lifted and yields a plain `bool`, so it can be returned directly, and a null never equals a stored id, not even an empty one. The existing comment explains this but describes a call that falls through every branch, which stops being accurate once each kind returns its own answer. I reword it to state the result, and include `parentId`, since the same rule governs that comparison.

One thing still has to be checked: `case` labels need constants, so the kind type must be an enum with distinct values for these five members. It is probably exactly that, given how it is used here, and the compiler refuses the labels if it is not. The early `return false` just above the chain stays in front of the `switch`, so the order of the checks is kept.

A test should pin down each of the five kinds with matching ids, and each of the four id-comparing kinds with a differing id. The parent kind needs two failing cases, one with only the parent wrong and one with only the brain wrong, because both must agree. Null `targetId` and null `parentId` should give false for the kinds that read them, while the match-everything kind should still give true. A short check of the delay for each named level, plus one value outside them, covers the setter.

@@ -12,12 +12,6 @@
 {
     public class ChangeSubscription
     {
-        /// <summary>
-        /// Written only by the Latency setter. The property has no getter, so callers see the level
-        /// only through DelayMilliseconds.
-        /// </summary>
-        private LatencyLevel latency;
-
         public Guid Id { get; set; }
 
         public Guid TargetId { get; set; }
@@ -39,11 +33,10 @@
         {
             set
             {
-                latency = value;
                 // Levels map to milliseconds as None 0, Immediate 1, Short 500, Medium 2000 and
                 // Long 3000. Any value cast outside the five named levels keeps this default of 1.
                 int delay = 1;
-                switch (latency)
+                switch (value)
                 {
                     case LatencyLevel.None:
                         delay = 0;
@@ -184,35 +177,23 @@
             {
                 return false;
             }
-            if (subscription.Kind == _____x_x_x__x_____xxxx.___xx___x_x__xxxxxx_xxx_)
+            // Comparing a Guid with a Guid? is lifted, so a null targetId or parentId never equals
+            // the stored id. For example, with TargetId A, Matches(b, null, null, null) is false.
+            switch (subscription.Kind)
             {
-                return true;
+                case _____x_x_x__x_____xxxx.___xx___x_x__xxxxxx_xxx_:
+                    return true;
+                case _____x_x_x__x_____xxxx._xxx_x_x__xx__xx_x_x_xxx:
+                case _____x_x_x__x_____xxxx.____xx_xx__xxxx__xxxx__x:
+                    return subscription.TargetId == targetId;
+                case _____x_x_x__x_____xxxx.__xxx_x__x__xxx___xxx__x:
+                    return subscription.ParentId == parentId
+                        && subscription.BrainId == brainId;
+                case _____x_x_x__x_____xxxx.__x_x____x_xx__xx_xxx___:
+                    return subscription.BrainId == brainId;
+                default:
+                    return false;
             }
-            // Comparing a Guid with a Guid? is lifted, so a null targetId never equals the stored
-            // id. For example, with TargetId A, Matches(b, null, null, null) falls through every
-            // branch to false.
-            if (subscription.Kind == _____x_x_x__x_____xxxx._xxx_x_x__xx__xx_x_x_xxx
-                && subscription.TargetId == targetId)
-            {
-                return true;
-            }
-            if (subscription.Kind == _____x_x_x__x_____xxxx.__xxx_x__x__xxx___xxx__x
-                && subscription.ParentId == parentId
-                && subscription.BrainId == brainId)
-            {
-                return true;
-            }
-            if (subscription.Kind == _____x_x_x__x_____xxxx.__x_x____x_xx__xx_xxx___
-                && subscription.BrainId == brainId)
-            {
-                return true;
-            }
-            if (subscription.Kind == _____x_x_x__x_____xxxx.____xx_xx__xxxx__xxxx__x
-                && subscription.TargetId == targetId)
-            {
-                return true;
-            }
-            return false;
         }
 
     }
